The summary of a salary period's types only names the types in order, for example "Regs, Plan, Regs". It never says which days each entry covers. A reader then has to look up every range separately, and the Regs stretches between ranges cannot be looked up at all because no row exists for them.

I want an option on the period summary that appends each entry's inclusive date range, gaps included, in the same form the single-row description already uses. Existing callers of the summary must get exactly the text they get today.

GetPeriodTypeDefText takes a period ID and the period's start and end. It selects that period's rows ordered by START_DATE and walks them with a cursor that begins at periodStart. For each row it first checks whether the row starts after the cursor. If it does, it writes the localized Regs text for the uncovered stretch. Then it writes the row's own type text and moves the cursor to the day after the row's END_DATE. After the loop, if the cursor has not passed periodEnd, one more Regs entry is written. Entries are joined with ", ".

The gap is that only type names come out. Today, a period from day 1 to day 31 with one Plan range from day 10 to day 20 gives "Regs, Plan, Regs", with each word localized. The information about which days belong to which entry is computed inside the loop: the cursor, startDate and endDate hold exactly those bounds. It is then thrown away. For the real rows a caller could work around this by calling GetDescription per row. The Regs stretches are synthesized inside this method, though, and have no DataRow, so no caller can describe them with dates.

With the option turned on, the same period should give "Regs (1...9), Plan (10...20), Regs (21...31)". Each bound is written with ToShortDateString, as GetDescription already does for a single row. With the option off, the output must stay "Regs, Plan, Regs" to the character.

I add a four-argument overload of GetPeriodTypeDefText with a bool includeDates. The existing three-argument signature becomes a one-line delegation that passes false. That keeps every present call compiling and returning the same string, and it keeps the existing summary comment accurate for that signature. I considered a format-string parameter or a separate method for the dated summary. A format parameter would expose the layout to callers and invite inconsistent variants. A separate method would duplicate the whole cursor walk, which is the delicate part.

The dated form should match GetDescription exactly, so that a period summary and a single-row description read the same way. I pull the "{0} ({1}...{2})" formatting out into a private static helper and have GetDescription call it. GetDescription's output does not change: the same format string and the same ToShortDateString calls are used. Only where they live moves.

The "if (sb.Length > 0) sb.Append(", ")" separator line is repeated before each of the three Append calls. The three call sites would each need the same choice between plain text and dated text. I put that into a second small private helper that appends the separator and then either the text alone or the text with its range. The three places in the method then become single calls, and the separator rules stay exactly as they are.

The bounds of each entry follow directly from the existing cursor logic:
- A leading or in-between Regs gap runs from the cursor to startDate.AddDays(-1). The gap is only written when startDate is strictly greater than the cursor, so its end is never before its start as long as the dates are whole days. That is the same day-granularity assumption the cursor already makes with endDate.AddDays(1).
- A row's entry shows the row's own START_DATE and END_DATE.
- The trailing Regs entry runs from the cursor to periodEnd. It is only written when the cursor is less than or equal to periodEnd, so its range is never inverted.
- With no rows at all, the result is a single Regs entry spanning periodStart to periodEnd.

There are some edge cases to decide:
- A row that starts before periodStart produces no gap, as today. Its entry shows the row's real start date rather than one clipped to the period. I keep it unclipped because that matches what GetDescription would print for the same row. Clipping would make the two texts disagree about the same data.
- A row that ends after periodEnd suppresses the trailing Regs entry exactly as before. It is shown with its real end date.
- Overlapping rows within one period can move the cursor backwards or produce odd gaps. That behaviour is unchanged, and the dates now simply make it visible.

The comment after the loop says that with no ranges the result is "only the Regs text". With includeDates that is no longer literally true, because the entry carries the whole period's range. I reword the comment so it covers both cases. The comment above the gap check stays true as written. I also extend the class header comment so it mentions that the period listing can carry date ranges. The summary on the three-argument overload still describes what it returns.

Probably no other code needs to change. The business facade and the data-access layer only use UpdateSalaryPeriodIDs and construct or persist the table. SalaryPeriods uses DeletePeriod, GetPeriodRows, GetTypeDef and the field constants. None of those signatures or results change.

A second example: a period from day 1 to day 31 with Plan from day 1 to day 15 and another range from day 16 to day 31. Today it gives "Plan, X", where X is that range's type text. Neither check produces a Regs entry, because the first start equals periodStart and the cursor ends at day 32, which is past periodEnd. With dates it gives "Plan (1...15), X (16...31)". The empty-row case today gives "Regs". With dates it gives "Regs (1...31)".

Tests should pin down several things:
- The three-argument overload returns byte-identical text for the no-rows, leading-gap, trailing-gap and fully-covered cases.
- The dated form puts startDate.AddDays(-1) as the end of an in-between gap.
- The trailing Regs entry ends at periodEnd.
- Separators appear only between entries and never at the start.
- GetDescription still returns the same string for a row.

The tests should build dates with zero time components, because the cursor arithmetic and CoversDate both compare full DateTime values. They should compare against ToShortDateString of the expected dates rather than a hard-coded culture-specific format.

@@ -3,7 +3,8 @@
  * PERIOD_ID. Rows are fetched per period in START_DATE order, and the type text is built by
  * parsing the TYPE string into SalaryPeriodTypeDefs and looking up a localized resource. Static
  * helpers test rows against dates or DatePeriod values, and instance methods delete, list or
- * describe all ranges of one period.
+ * describe all ranges of one period. The period description can optionally carry the inclusive
+ * date range of every entry, including the Regs stretches between ranges.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,24 @@
 			this.Columns.Add(START_DATE_FIELD, typeof(DateTime)).AllowDBNull = false;
 			this.Columns.Add(END_DATE_FIELD, typeof(DateTime)).AllowDBNull = false;
 		}
+
+		/// <summary>
+		/// formats a type text followed by its inclusive date range.
+		/// </summary>
+		private static string formatRange(string typeText, DateTime startDate, DateTime endDate)
+		{
+			return string.Format("{0} ({1}...{2})", typeText, startDate.ToShortDateString(), endDate.ToShortDateString());
+		}
+
+		/// <summary>
+		/// appends one entry of a period description, separated by ", " from any previous entry,
+		/// with or without its date range.
+		/// </summary>
+		private static void appendEntry(StringBuilder sb, string typeText, DateTime startDate, DateTime endDate, bool includeDates)
+		{
+			if (sb.Length > 0) sb.Append(", ");
+			sb.Append(includeDates ? formatRange(typeText, startDate, endDate) : typeText);
+		}
 		#endregion
 
 		#region	methods
@@ -93,6 +112,16 @@
 		/// Plan range from day 10 to day 20, the result is "Regs, Plan, Regs" in localized text.
 		/// </summary>
 		public string GetPeriodTypeDefText(int periodID, DateTime periodStart, DateTime periodEnd)
+		{
+			return GetPeriodTypeDefText(periodID, periodStart, periodEnd, false);
+		}
+
+		/// <summary>
+		/// Same listing as above. When includeDates is true, every entry, including the Regs
+		/// stretches, is followed by its inclusive date range in the form GetDescription uses, so
+		/// the example above reads "Regs (day 1...day 9), Plan (day 10...day 20), Regs (day 21...day 31)".
+		/// </summary>
+		public string GetPeriodTypeDefText(int periodID, DateTime periodStart, DateTime periodEnd, bool includeDates)
 		{
 			StringBuilder sb = new StringBuilder();
 			string regsText = GetTypeDefText(SalaryPeriodTypeDefs.Regs);
@@ -108,21 +137,19 @@
 				// is reported as Regs.
 				if (startDate > periodStart)
 				{
-					if (sb.Length > 0) sb.Append(", ");
-					sb.Append(regsText);
+					appendEntry(sb, regsText, periodStart, startDate.AddDays(-1), includeDates);
 				}
-				if (sb.Length > 0) sb.Append(", ");
-				sb.Append(GetTypeDefText(typeDef));
+				appendEntry(sb, GetTypeDefText(typeDef), startDate, endDate, includeDates);
 				// Moves the cursor to the day after this range, so the next range is checked for a
 				// gap from that point.
 				periodStart = endDate.AddDays(1);
 			}
 			// Any days left between the last range and the period end become a trailing Regs
-			// entry; with no ranges at all, the result is only the Regs text.
+			// entry; with no ranges at all, the result is only the Regs entry, which spans the
+			// whole period when dates are included.
 			if (periodStart <= periodEnd)
 			{
-				if (sb.Length > 0) sb.Append(", ");
-				sb.Append(regsText);
+				appendEntry(sb, regsText, periodStart, periodEnd, includeDates);
 			}
 
 			return sb.ToString();
@@ -156,7 +183,7 @@
 			string typeText = GetTypeDefText(GetTypeDef(periodTypeRow));
 			DateTime startDate = (DateTime)periodTypeRow[START_DATE_FIELD];
 			DateTime endDate = (DateTime)periodTypeRow[END_DATE_FIELD];
-			return string.Format("{0} ({1}...{2})", typeText, startDate.ToShortDateString(), endDate.ToShortDateString());
+			return formatRange(typeText, startDate, endDate);
 		}
 
 		public DataRow[] GetPeriodRows(int periodID)
